While an auto-scan runs, the dialog says very little and does not reliably say it. A tour shows only the current camera and preset, with no sense of how far through the tour it is. A pan scan just says "running". Neither shows how long the scan has been going.

The status should read like "Cam1 preset 007, step 2 of 5, running for 02:05", or "running for 00:40" for a pan scan. It should keep counting between preset changes, always describe the track that is actually running, and never put the dialog back into the running state once a scan has been stopped.

The run status today comes entirely from `RefreshControls`. When `mRunningPosition` is 0 or more, an autoPan track gets the fixed word "running". A tour track gets "{camera} preset {nnn}" for the item at that position. The text is wrapped in `Resources.txtAutoScanStatus`. It only changes when the scanner reports a new position through `scanner_PresetPositionChanged`, when the user presses Stop, or when `LoadTrack` runs. So on a tour with long dwell times the label shows one preset for minutes and does not say where that preset sits in the tour. A pan scan never changes its status at all while it runs.

I want three things in the running status: the step number and the tour length, the time since Start, and a reliable link to the track that was started. The step and length come straight from `mRunningPosition` and `Items.Count`, which the method already reads. The elapsed time needs a start moment and something that redraws the label between position reports. Otherwise "running for" would only move when a preset changes, and on a pan scan it would never move.

For the redraw I use a `System.Windows.Forms.Timer` built in the constructor, with a one-second interval. I fully qualify the type so it cannot clash with any other `Timer` the project's namespaces might bring in. A forms timer raises `Tick` on the UI thread, so the tick handler can call `RefreshControls` directly. The designer does not own this timer, so I dispose it myself in a `FormClosed` handler that the constructor wires up. That keeps the designer file out of the change. The start moment is a plain `DateTime` taken in `StartTrack` when the run begins. A small `FormatElapsed` turns the difference into mm:ss, or h:mm:ss once an hour has passed, and clamps a negative span to zero in case the clock is set back.

The second concern is which track the status describes. `RefreshControls` takes whatever track the caller passes. The callback and Stop both pass `Tracks.Tracks[mCurrentTrack]`, the track on display. The scanner, however, was built from the track that was current when Start was pressed. Nothing stops those two from drifting apart, because `trackItem_Click` and `LoadGUI` move `mCurrentTrack` freely. If they drift, the position of one track gets indexed into another track's `Items`, and the wrong camera and preset are shown. I keep the started track in a new field, `mRunningTrack`, set in `StartTrack` before the scanner starts and cleared when the scan stops. `RefreshControls` describes `mRunningTrack` whenever one exists and the passed-in track otherwise. The button enabling still depends only on `mRunningPosition`, exactly as now.

The third concern is how the scanner's reports arrive. `AutoScanner` walks through presets with dwell times, so it probably raises `OnPresetPositionChanged` from a timer or worker thread rather than the UI thread. The present handler writes `lblStatus` and the button states directly, which WinForms rejects from another thread. So the handler first checks `InvokeRequired`. If marshalling is needed, it re-posts itself with `BeginInvoke`, using the scanner's own `AutoScanner.PresetPositionChanged` delegate type and the two indices. It skips the post when the form is disposed or has no handle. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for a window destroyed between that check and the call. If the scanner calls back on the UI thread after all, `InvokeRequired` is false and the handler runs as before, so the check costs nothing in that case.

Marshalling brings out a real race. If a report is queued and Stop is pressed before it runs, the present code sets `mRunningPosition` to -1 and then the late report sets it back to the reported index. Start turns disabled and Stop enabled while no scanner is running. The same can happen if a report is already in flight when Stop is pressed. With `mRunningTrack` cleared on stop, the handler can simply drop any report that arrives while it is null. That is the guard I want, rather than comparing scanner instances, which the callback signature does not allow.

Stopping now happens in two places, the Stop button and a confirmed close, and both need the same steps: stop the timer, stop the scanner, reset `mRunningPosition` to -1, clear `mRunningTrack` and redraw. I put these in one `StopScan` and call it from both. The close path used to call only `mScanner.Stop()` and left `mRunningPosition` at its running value. Resetting it there is harmless, because the form is closing anyway, and it means a late report finds nothing to update. The tick handler also stops the timer if it ever fires with no running track.

I considered a per-track or per-round counter using the `previousIndex` argument the callback ignores today. I do not know how the scanner numbers its first report or a one-item tour, so wrap detection could miscount. Step n of m needs no such guess. I also considered adding a label in the designer for the elapsed time. Putting it into the existing status text keeps the layout and the resource strings as they are.

Here are worked examples. Take a five-item tour where the scanner reports position 1, whose item is preset 7 on camera Cam1, two minutes and five seconds after Start. Today the status argument is "Cam1 preset 007". With the new lines it is "Cam1 preset 007, step 2 of 5, running for 02:05", and a second later the timer redraws it as 02:06 with no new report. For an autoPan track forty seconds in, the argument changes from "running" to "running for 00:40". After an hour and three minutes it reads "running for 1:03:00".

The other status branches stay as they are. An invalid track still shows `Resources.txtInvalidTrack` in red. A stopped dialog still shows "stopped". An index outside `Items` still shows "invalid preset". The three-digit preset padding is also unchanged. The running track cannot be invalid, because `StartTrack` returns before setting anything when `IsValid` is false. So the invalid branch only ever applies to the displayed track while stopped, which matches today.

Callers see no difference in the dialog's public surface. `Cameras`, `Tracks`, `StartTrackId` and `Changed` keep their meaning. A caller that sets them and shows the form gets the same load behaviour, including the immediate start when `StartTrackId` matches. Tests that build the form and add a single track still work. The timer is only started by `StartTrack`, so a form that never starts a scan never ticks.

Several comments become false and need mending. The one on `mRunningPosition` now mentions `mRunningTrack`. The status-order comment in `RefreshControls` has to note the running track and the elapsed suffix. The preset example comment needs the new wording. The `StartTrack`, callback, Stop and closing comments have to describe the new state handling.

A test should pin down three things. First, after starting a valid tour and feeding the callback position 1 of a five-item track, the status contains "step 2 of 5". Second, after Stop, a further callback leaves Start enabled and the status reading "stopped". Third, starting an autoPan track yields a status containing "running for". An invalid track should still refuse to start, leaving `mRunningPosition` at -1 and the timer stopped.

@@ -31,9 +31,24 @@
         private AutoScanner mScanner = null;
         /// <summary>
         /// -1 means no scan is running; 0 or more is the scanner's current item index, which
-        /// RefreshControls uses to enable the buttons and write the status text.
+        /// RefreshControls uses to enable the buttons and write the status text of mRunningTrack.
         /// </summary>
         private int mRunningPosition = -1;
+        /// <summary>
+        /// The track handed to the running scanner, or null while stopped. The running status
+        /// describes this track rather than the one on display, and scanner reports that arrive
+        /// while it is null are dropped.
+        /// </summary>
+        private AutoScanTrack mRunningTrack = null;
+        /// <summary>
+        /// Local time at which the running scan was started; the status shows the time since.
+        /// </summary>
+        private DateTime mRunStarted = DateTime.MinValue;
+        /// <summary>
+        /// Ticks once a second while a scan runs, so the elapsed time in the status keeps
+        /// counting between preset changes.
+        /// </summary>
+        private System.Windows.Forms.Timer mElapsedTimer = null;
         /// <summary>
         /// Index into Tracks.Tracks of the track shown and started; the menu, LoadGUI and
         /// btnEditOne_Click all move it.
@@ -91,6 +106,11 @@
         public frmAutoScan()
         {
             InitializeComponent();
+
+            mElapsedTimer = new System.Windows.Forms.Timer();
+            mElapsedTimer.Interval = 1000;
+            mElapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            FormClosed += new FormClosedEventHandler(frmAutoScan_FormClosed);
         }
 
         /// <summary>
@@ -313,7 +333,9 @@
 
         private void RefreshControls(AutoScanTrack track)
         {
-            AutoScanTrack tempTrack = track;
+            // While a scan runs the status follows the running track, whatever track is on
+            // display; while stopped it describes the track passed in.
+            AutoScanTrack tempTrack = (mRunningTrack != null) ? mRunningTrack : track;
 
             // Start is enabled only while stopped, and Stop only while running. Both edit buttons
             // follow Start, so tracks cannot be edited during a scan.
@@ -323,6 +345,7 @@
 
             // The status is chosen in this order: invalid track, stopped, running autoPan, then
             // the tour item at mRunningPosition. An index outside Items shows "invalid preset".
+            // A running status ends with the time since the scan was started.
             if (tempTrack.IsValid == false)
             {
                 lblStatus.ForeColor = Color.Red;
@@ -339,7 +362,8 @@
 
             if (tempTrack.ScanMode == ScanMode.autoPan)
             {
-                lblStatus.Text = String.Format(Resources.txtAutoScanStatus, "running");
+                lblStatus.Text = String.Format(Resources.txtAutoScanStatus,
+                    String.Format("running for {0}", FormatElapsed()));
                 return;
             }
 
@@ -355,10 +379,12 @@
 
                 int preset = item.Preset;
 
-                // The preset is zero-padded to three digits, so preset 7 on camera Cam1 reads
-                // "Cam1 preset 007".
+                // The preset is zero-padded to three digits and the step counts from 1, so preset
+                // 7 on camera Cam1 as the second of five items, 2 minutes 5 seconds in, reads
+                // "Cam1 preset 007, step 2 of 5, running for 02:05".
                 lblStatus.Text = String.Format(Resources.txtAutoScanStatus, 
-                    String.Format("{0} preset {1:D3}", camera.Name, preset));
+                    String.Format("{0} preset {1:D3}, step {2} of {3}, running for {4}", camera.Name, preset,
+                        mRunningPosition + 1, tempTrack.Items.Count, FormatElapsed()));
 
             }
             else
@@ -366,6 +392,21 @@
                 lblStatus.Text = String.Format(Resources.txtAutoScanStatus, "invalid preset");
             }
 
+        }
+
+        /// <summary>
+        /// Time since the running scan started, as mm:ss, or h:mm:ss once it passes an hour.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - mRunStarted;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            if (elapsed.TotalHours >= 1)
+                return String.Format("{0}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return String.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
         }
 
         private void StartTrack()
@@ -379,10 +420,14 @@
                 return;
             }
 
-            // mRunningPosition is set to 0 before the refresh so the buttons switch to the running
-            // state. The callback is attached before Start so position changes are reported.
+            // mRunningPosition and mRunningTrack are set before the refresh so the buttons switch
+            // to the running state and the status describes this track; the elapsed time counts
+            // from here. The callback is attached before Start so position changes are reported.
             mRunningPosition = 0;
+            mRunningTrack = track;
+            mRunStarted = DateTime.Now;
             RefreshControls(track);
+            mElapsedTimer.Start();
 
             mScanner = new AutoScanner(Cameras, track);
             mScanner.OnPresetPositionChanged = new AutoScanner.PresetPositionChanged(scanner_PresetPositionChanged);
@@ -396,34 +441,89 @@
 
         void scanner_PresetPositionChanged(int previousIndex, int currentIndex)
         {
-            // The index the scanner reports is stored, and the status is redrawn for the track
-            // currently selected.
+            // The scanner probably reports from its own thread, so the report is passed to the
+            // UI thread before any control is touched. Nothing is posted once the form is gone.
+            if (InvokeRequired)
+            {
+                if (IsDisposed || !IsHandleCreated)
+                    return;
+
+                try
+                {
+                    BeginInvoke(new AutoScanner.PresetPositionChanged(scanner_PresetPositionChanged),
+                        previousIndex, currentIndex);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window was destroyed between the check and the call
+                }
+                return;
+            }
+
+            // A report that arrives after the scan was stopped is dropped, so it cannot switch
+            // the buttons back to the running state.
+            if (mRunningTrack == null)
+                return;
+
+            // The index the scanner reports is stored, and the status is redrawn; it describes
+            // the running track.
             mRunningPosition = currentIndex;
             RefreshControls(Tracks.Tracks[mCurrentTrack]);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            StopScan();
+        }
+
+        /// <summary>
+        /// Stops the scanner and the elapsed-time timer and returns the dialog to the stopped
+        /// state. Used by the Stop button and by a confirmed close.
+        /// </summary>
+        private void StopScan()
+        {
+            mElapsedTimer.Stop();
             mScanner.Stop();
-            // Resetting to -1 brings back the stopped state: Start and the edit buttons are
-            // enabled, and the status reads "stopped".
+            // Resetting to -1 and clearing the running track brings back the stopped state: Start
+            // and the edit buttons are enabled, the status reads "stopped", and late scanner
+            // reports are ignored.
             mRunningPosition = -1;
+            mRunningTrack = null;
             RefreshControls(Tracks.Tracks[mCurrentTrack]);
         }
 
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Redraws the running status so the elapsed time moves between preset changes.
+            if (mRunningTrack == null)
+            {
+                mElapsedTimer.Stop();
+                return;
+            }
+
+            RefreshControls(Tracks.Tracks[mCurrentTrack]);
+        }
+
         private void frmAutoScan_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While a scan runs, answering Yes stops the scanner and lets the form close, and No
-            // cancels the close.
+            // While a scan runs, answering Yes stops the scanner and its timer and lets the form
+            // close, and No cancels the close.
             if (mRunningPosition >= 0)
             {
                 if (MessageBox.Show(Resources.msgAutoScanRunning, Resources.txtConfirm, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    mScanner.Stop();
+                    StopScan();
                 else
                     e.Cancel = true;
             }
         }
 
+        private void frmAutoScan_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The elapsed-time timer is created in code, not by the designer, so it is released here.
+            mElapsedTimer.Stop();
+            mElapsedTimer.Dispose();
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
 
